Each user document detail and device is meant to have one archived-attribute row, but the get-existing-or-create call does not guarantee it: two threads asking for the same pair at the same moment can each find nothing and each add a row. Once a pair has two rows, the lookup returns whichever the store lists first, so a status written to one row may later be read from the other. Within a running process, simultaneous calls must end up with the same row. Where duplicates already exist, the lookup must always return the lowest id. Existing duplicates stay stored, and an explicit create still always adds a row.

The promise here is one row per document detail and device, and everything that reads or writes an installed status relies on it. The combined call keeps that promise only when calls arrive one after another. It runs the lookup, and if that gives null it runs the creation. Nothing ties the two steps together, so whatever happens between them goes unnoticed by the thread that has already seen a miss.

Creation is itself several steps. It allocates an id in the table, builds the object, sets the device id and finally associates the row with the document detail. The lookup only sees rows reachable through that association, so the new row stays hidden from other threads until the very last step. The window for a second miss is therefore the whole of the creation, including its store calls, and not just an instant between two statements.

Take threads A and B, both asking for the same detail with the device id "all_devices" while no row exists. Under the present lines A looks up and gets null, B looks up and gets null, A creates row 51 and B creates row 52. Each caller holds its own object. If A then stores "installed" and B stores "archived", both values are kept, in two rows that claim to describe the same thing.

The second half of the problem is what the lookup does afterwards. It asks for the associated ids with the ignore-sort setting, walks the array and stops at the first row whose device id matches. With one matching row that is fine. With two, the answer depends on an order that the request explicitly declines to specify, so the same question may be answered with a different row from one call to the next.

In concrete terms, suppose the array comes back as 42, 17 and both rows carry the requested device id. Today the loop loads 42, matches and breaks, so 42 is returned. If the store hands back 17, 42 the next time, 17 is returned. With the new rule the first order holds 42, then sees that 17 is lower, loads it, matches and keeps it; the second order holds 17 and passes 42 over. Both orders give 17.

For the race I want the lookup and the creation of the combined call to run as one unit, under a private static lock. When B arrives while A is inside, B waits, and its lookup then runs after A has associated row 51, so B gets row 51 back and allocates nothing. The lock has to surround the lookup as well as the creation; guarding only the creation would let B carry its stale miss through the wait and add 52 anyway.

The explicit create method takes the same lock around allocation and association. It is a separate public entry point, and without the lock a direct creation could slip in between the lookup and the creation of a combined call. With it, that creation happens either before the lookup, which then finds the row, or after the combined call is done. The combined call reaches the create method while already holding the lock, which is safe because C# locks are reentrant on the same thread.

I considered making the create method refuse or reuse when a row is already there. That would change what it means: a caller who asks for a new row gets one today, and should still get one. A consequence is that an explicit create can still produce a second row for a pair, by design. That is one reason the lock alone is not enough and the lookup needs a firm rule as well. Another is that a lock only covers one process, and rows stored earlier may already be doubled.

For the rule itself, the lowest id is the simplest key that never changes. A tempting alternative is to prefer a row whose status is something other than "unknown", as that row seems to carry more information. But the status is mutable: a caller who sets the returned row to "unknown" would find the next lookup jumping to the other duplicate and its old value. An id gives the same winner before and after every status write, provided the set of associated rows is the same.

I could also ask the store for a sorted list, but I would have to know which sort settings it supports and whether they order by id. Comparing the ids in the loop needs nothing of that sort. It also leaves the request as it is, so the ids fetched are the same as before; only the choice among them changes. Null entries in the array continue to be skipped.

The cost is that the loop can no longer stop at the first match, because a lower id may still follow. To keep this cheap, once a match is held any id that is not lower is passed over before an object is built for it. For ids 17, 42, 60 where 17 matches, only 17 is loaded, just as today. For 42, 17 where only 42 matches, row 17 is now loaded and rejected, which is one extra load. I also read the device id once per row into a local instead of twice.

Failure behaviour should not move. An allocation that yields 0 or less still gives null, and null arguments still fall through both steps and give null; the combined call merely takes the lock on the way. An exception thrown inside a store call leaves the lock released, since the lock statement does that on exit. The device id comparison keeps its string conversion and its true flag, so which rows count as a match is unaffected.

One risk deserves a check before this is merged. The library calls the combined method with itself as the argument, and the lock is held while calling back into that library. If some library path holds a lock of its own when it makes that call, while another thread takes the two in the opposite order, they could block each other. That ordering still has to be checked. The lock is also shared across library instances, so unrelated pairs wait for each other during creation, which is probably acceptable for such short work.

Tests should pin both halves. For the lookup, create two rows for one detail and device and verify that the lower id comes back whichever way the ids are ordered, and that a lower id with a different device id is not chosen. For the race, release several threads together on the combined call for a fresh pair and check that they all receive the same id and that exactly one row is associated. Another case should confirm that the explicit create still adds a second row.

@@ -3,9 +3,10 @@
  * table, holding a device id and an installed-status string. TableModel lazily builds the static
  * schema that TableName and the constructor depend on. GetTableName reads the static field
  * directly, so it works once TableModel has run, and constructing any instance guarantees that.
- * The lookup walks the row ids associated with a document detail and returns the first row whose
- * device id matches. Creation allocates a new id, sets the device id and associates the row with
- * the detail. The combined call tries lookup first and creates only on a miss.
+ * The lookup walks the row ids associated with a document detail and returns the row with the
+ * lowest id among those whose device id matches. Creation allocates a new id, sets the device id
+ * and associates the row with the detail. The combined call tries lookup first and creates only
+ * on a miss, with both steps under one lock so that concurrent calls share a single row.
  */
 using core.otData.managedData;
 using core.talleVia.device;
@@ -37,6 +38,13 @@
 
         internal static String DEVICE_ID_ALL_DEVICES_WCHAR = "all_devices";
 
+        /// <summary>
+        /// Held while a row is created, and by the combined call across its lookup and its
+        /// creation, so that two threads cannot both miss and then both add a row for the same
+        /// document and device. The lock is reentrant, so the combined call can create under it.
+        /// </summary>
+        private static readonly object mCreateLock = new object();
+
         private otLibrary mManager;
         /// <summary>
         /// Cache for GetUserDocumentDetailId, where 0 means the value has not been read yet.
@@ -100,17 +108,22 @@
             // If any argument is null, the method returns null without touching the store.
             if (docDetail != null && deviceId != null && library != null)
             {
-                long objectId = library.GetManagedDataContext().CreateNewManagedDataWithGeneratedIdInTable(TableName());
-                // An id of 0 or less counts as a failed allocation, and the method returns null
-                // without building an object.
-                if (objectId > 0)
-                {
-                    hiddenDoc = new otDocumentArchivedAttribute(objectId, library);
-                    hiddenDoc.SetDeviceId(deviceId);
-                    // This association is what lets the lookup method find the row, because that
-                    // method only sees rows reachable through GetAssociatedObjectIds on the
-                    // document detail.
-                    library.AssociateManagedDataObjects(hiddenDoc, docDetail);
+                // The lock keeps a direct creation from slipping in between the lookup and the
+                // creation of a combined call on another thread.
+                lock (mCreateLock)
+                {
+                    long objectId = library.GetManagedDataContext().CreateNewManagedDataWithGeneratedIdInTable(TableName());
+                    // An id of 0 or less counts as a failed allocation, and the method returns
+                    // null without building an object.
+                    if (objectId > 0)
+                    {
+                        hiddenDoc = new otDocumentArchivedAttribute(objectId, library);
+                        hiddenDoc.SetDeviceId(deviceId);
+                        // This association is what lets the lookup method find the row, because
+                        // that method only sees rows reachable through GetAssociatedObjectIds on
+                        // the document detail.
+                        library.AssociateManagedDataObjects(hiddenDoc, docDetail);
+                    }
                 }
             }
             return hiddenDoc;
@@ -125,26 +138,36 @@
             if (docDetail != null && deviceId != null && library != null)
             {
                 // Gets the ids of every row of this table linked to docDetail, in no particular
-                // order. The first match in array order wins, so if two rows share a device id,
-                // the one that comes first is returned.
+                // order. If several rows share the device id, the one with the lowest id is
+                // returned, so the answer does not depend on that order.
                 otArray<otInt64> hiddenObjIdArr = library.GetAssociatedObjectIds(docDetail, TableName(), otManagedDataManager.MANAGED_DATA_IGNORE_SORT);
                 if (hiddenObjIdArr != null)
                 {
+                    // Id of the row held in hiddenDoc, meaningful only while hiddenDoc is set.
+                    long hiddenObjId = 0;
                     int hsize = hiddenObjIdArr.Length();
                     for (int idx = 0; idx < hsize; idx++)
                     {
                         otInt64 idInt64 = hiddenObjIdArr.GetAt(idx);
-                        // Null entries are skipped. Each remaining id is loaded as a full object
-                        // only to read its device id.
+                        // Null entries are skipped.
                         if (idInt64 != null)
                         {
-                            otDocumentArchivedAttribute curHiddenMap = new otDocumentArchivedAttribute(idInt64.GetValue(), library);
+                            long curObjId = idInt64.GetValue();
+                            // Once a match is held, only a lower id can replace it, so the other
+                            // rows are passed over without being loaded.
+                            if (hiddenDoc != null && curObjId >= hiddenObjId)
+                            {
+                                continue;
+                            }
+                            // The row is loaded as a full object only to read its device id.
+                            otDocumentArchivedAttribute curHiddenMap = new otDocumentArchivedAttribute(curObjId, library);
+                            otString curDeviceId = curHiddenMap.GetDeviceId();
                             // Rows with no stored device id never match. The string comparison is
                             // done by otString.Equals with the flag true.
-                            if (curHiddenMap.GetDeviceId() != null && curHiddenMap.GetDeviceId().Equals((string)deviceId, true))
+                            if (curDeviceId != null && curDeviceId.Equals((string)deviceId, true))
                             {
                                 hiddenDoc = curHiddenMap;
-                                break;
+                                hiddenObjId = curObjId;
                             }
                             curHiddenMap = null;
                         }
@@ -160,12 +183,17 @@
         public static otDocumentArchivedAttribute GetExistingOrCreateNewUserHiddenDocumentMappingForDocumentAndDeviceWithManager(otLibrary library, otUserDocumentDetail docDetail, otString deviceId)
         {
             // Looking up first lets repeated calls for the same document and device reuse one row
-            // instead of adding duplicates. The create path can still return null for null
-            // arguments or a failed id allocation.
-            otDocumentArchivedAttribute hiddenDoc = GetExistingUserHiddenDocumentMappingForDocumentAndDeviceWithManager(library, docDetail, deviceId);
-            if (hiddenDoc == null)
-            {
-                hiddenDoc = GetNewUserHiddenDocumentMappingForDocumentAndDeviceWithManager(library, docDetail, deviceId);
+            // instead of adding duplicates. Both steps run under the lock, so the lookup of a
+            // second thread waits until the row of the first thread is associated. The create
+            // path can still return null for null arguments or a failed id allocation.
+            otDocumentArchivedAttribute hiddenDoc = null;
+            lock (mCreateLock)
+            {
+                hiddenDoc = GetExistingUserHiddenDocumentMappingForDocumentAndDeviceWithManager(library, docDetail, deviceId);
+                if (hiddenDoc == null)
+                {
+                    hiddenDoc = GetNewUserHiddenDocumentMappingForDocumentAndDeviceWithManager(library, docDetail, deviceId);
+                }
             }
             return hiddenDoc;
         }
